Opening an empty NullableDatePicker always fills in the current moment. For a birth date, or an event months away, that is far from what the user wants, and they must scroll a long way from today. Forms should be able to set an `InitialDate`, bindable from XAML, that an empty control opens on, kept within the picker's allowed range. Without one, nothing changes.

OpenDatePicker hides the Entry, shows DatePickerItem, and then queues the focus and the fill-in on the main thread. If NullableDate is null or default(DateTime), the value becomes DateTime.Now, and a page has no say in that. A form asking for a birth date gets today as its starting value, and so does one asking for a date next season. What is missing is a starting day that the page can supply, separate from the value itself, because putting it in NullableDate would make the field look filled before the user has touched it.

I make InitialDate a bindable property of type DateTime?, since NullableDate has that type and a starting day may well come from a view model. UpdateDate already treats default(DateTime) as no date, so InitialDate follows the same rule: null and default(DateTime) both mean that nothing was supplied. In that case the helper returns null, the new branch is skipped, and the existing focus and DateTime.Now fill-in run in their present order.

Where the fill-in happens matters. Today DatePickerItem.Focus() comes first and the value afterwards. That is tolerable for today's date, but a platform dialog probably takes its starting day from the picker at the moment it gets focus, so a value supplied afterwards could leave the dialog on the wrong month. Simply swapping DateTime.Now for InitialDate in the existing block would carry that risk. I therefore apply a supplied day before the focus. Once it is in place NullableDate is no longer empty, so the later check does not overwrite it, unless a DateChanged handler clears the value again, in which case the current time is filled in as before.

The supplied day also has to suit the picker. DatePickerItem works in whole days, so I drop the time of day, and I bring the day inside MinimumDate and MaximumDate so that NullableDate does not briefly hold something the picker refuses. With InitialDate at 15 June 1990 14:30 and an empty control, opening gives DateTime.Now under the present lines and 15 June 1990 at midnight under the new ones. With MaximumDate at 10 March 2024 and InitialDate at 1 May 2024, the result is 10 March 2024. If NullableDate already holds a date, InitialDate is ignored.

A test should pin down four cases: no InitialDate, an InitialDate within range, one beyond each limit, and an already filled value that stays untouched. DateChanged is raised for the supplied day just as it is for the current time. Moving the picker to a different day may also raise its own selection event, so whether a listener hears the same day twice still has to be checked; a repeat would carry the same date. The comments that promise DateTime.Now for every empty date need to mention InitialDate as well.

@@ -2,7 +2,8 @@
  * Lets a date be left empty: with no date a placeholder Entry is shown, and with one a DatePicker
  * and a close button replace it. NullableDate holds the bindable value, and its change callback
  * switches which controls are visible. Focusing the Entry opens the picker and fills in the
- * current time when the date is empty. Picker date changes are copied back into NullableDate, and
+ * current time, or InitialDate when set, if the date is empty. Picker date changes are copied
+ * back into NullableDate, and
  * the close button clears it.
  */
 using System;
@@ -50,6 +51,36 @@
             SetValue(NullableDateProperty, value);
             OnPropertyChanged(nameof(NullableDate));
         }
+    }
+
+    public static readonly BindableProperty InitialDateProperty = BindableProperty.Create(
+        nameof(InitialDate),
+        typeof(DateTime?),
+        typeof(NullableDatePicker)
+    );
+
+    /// <summary>
+    /// Day filled in when the picker is opened without a date. Null or default(DateTime) fills in
+    /// the current time instead.
+    /// </summary>
+    public DateTime? InitialDate
+    {
+        get => (DateTime?)GetValue(InitialDateProperty);
+        set => SetValue(InitialDateProperty, value);
+    }
+
+    private DateTime? GetInitialDateInRange()
+    {
+        if (InitialDate == null || InitialDate == default(DateTime))
+            return null;
+
+        // The picker works in whole days and only accepts dates between its limits.
+        var day = InitialDate.Value.Date;
+        if (day > DatePickerItem.MaximumDate)
+            return DatePickerItem.MaximumDate;
+        if (day < DatePickerItem.MinimumDate)
+            return DatePickerItem.MinimumDate;
+        return day;
     }
 
     private void UpdateDate(DateTime? date)
@@ -130,10 +161,18 @@
         DatePickerItem.IsVisible = true;
 
         // The focus and fill-in are queued on the main thread rather than run inline. An empty
-        // date becomes DateTime.Now, which through the change callback hides the Entry and shows
-        // the close button, and DateChanged reports the new date.
+        // date becomes InitialDate or else DateTime.Now, which through the change callback hides
+        // the Entry and shows the close button, and DateChanged reports the new date.
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            // InitialDate is applied before the focus, so that the picker opens on that day.
+            var initialDate = GetInitialDateInRange();
+            if (initialDate != null && (NullableDate == null || NullableDate == default(DateTime)))
+            {
+                NullableDate = initialDate;
+                DateChanged?.Invoke(this, NullableDate);
+            }
+
             DatePickerItem.Focus();
 
             if (NullableDate == null || NullableDate == default(DateTime))
